The export options can be changed through their setters, loaded from XML and saved to XML, but they cannot tell whether the current values have been saved. A caller that wants to warn before discarding settings, or skip a pointless save, has to keep its own copy of all thirteen values. We want the options to answer whether anything differs from the last successful load or save, or from the initial values if neither has happened. Putting a value back should clear it, and a failed load or save must not. The XML format and existing results stay as they are.

The thirteen settings are plain auto-properties today. The Set methods assign to them, CopyFrom assigns to them, and the serializer assigns to them on a freshly built instance while loading. None of those routes leaves any trace. Once SetDefaultResistance has replaced "50Ohm" with "75Ohm", the object knows only "75Ohm", and nothing says whether that value has ever reached a file.

LoadFromXML and SaveToXML are the only moments at which memory and file are known to agree, and both live in this class. A caller can watch their boolean results, but it would still have to record every setting at that moment and compare all of them later. That comparison would need extending with each new setting, in code far from the property list. The knowledge belongs here, next to the values and the two file methods.

The simplest version is a single flag that every setter raises and that load and save lower. I do not want it, because it reports edits and not differences. Someone who changes the units and changes them back would be asked to save a file that would come out the same. The question worth answering is whether the values differ from the saved ones, so the class has to remember the saved ones.

The other obvious design is a complete second set of values taken at each load and save, compared on demand. It gives the right answer, but it adds another list of thirteen names to keep in step, and this class already has the properties, the accessors and CopyFrom to maintain in parallel. I prefer to remember only the settings that differ at the moment: a dictionary from setting name to the value it had when last saved, empty when there is nothing unsaved.

That puts the bookkeeping in the property setters, which is the one point every route passes through. Each property gets a backing field, and its setter calls a small generic helper, ChangeSetting, which receives the field by reference and takes the property name from CallerMemberName. The names therefore cannot drift from the properties through a typing mistake. The Set methods and the assignments in CopyFrom need no change, since they already go through the properties.

The helper has three cases. If the new value equals the current one, it returns at once. If the setting has no entry yet, its current value is by definition the saved one, so it is stored before being overwritten. If there is an entry and the new value equals it, the entry goes away. Any other new value leaves the entry alone, so a series of edits keeps the original saved value and not an intermediate one.

With a new instance, DefaultResistance is "50Ohm" and the dictionary is empty, so HasUnsavedChanges returns false. Setting "75Ohm" stores "50Ohm" under DefaultResistance and the answer becomes true. Setting "100Ohm" leaves that entry as it is. Setting "50Ohm" again matches the entry, removes it, and the answer is false. Under the present properties the same sequence also ends with "50Ohm", but there is nothing to ask along the way.

Null needs care, because OutputFileName and OverrideParameterName start as null. An entry whose saved value is null must still count as an entry, so the helper relies on TryGetValue's result and not on the value it hands back. Going from null to a file name and back to null then clears correctly. The static Equals on two objects copes with null on either side, and it compares a boxed bool or LengthUnit by value.

In LoadFromXML, CopyFrom runs on this instance, so any loaded value that differs from the current one is first recorded as a change. Clearing the dictionary straight after CopyFrom makes the loaded values the new reference. The separately deserialized object fills its own dictionary while its properties are being set, which is harmless because only its values are read. When the file does not exist the method returns before touching anything, so both the values and the pending changes survive. The exporter plugin tests already set the resistor prefixes to "R", attempt to load a missing file and expect "R" afterwards; that still holds, and the change to "R" still counts as unsaved.

SaveToXML needs a little more thought. At present it returns true from inside the using block, before the writer has been disposed. If I cleared the dictionary there and closing the writer then threw, the catch would return false while the object claimed everything was saved. So the clearing and the return move below the using block, where the writer has closed without complaint. The boolean result is the same in every case, and a failed save leaves the pending changes in place.

The file format must not move. The properties keep their names, types and order, and XmlSerializer ignores private fields, so the backing fields and the dictionary never reach the output. I also make HasUnsavedChanges a method, in line with the Get methods, which keeps it well away from the public properties the serializer inspects. The defaults move from the property initializers to field initializers, so a newly built object, including the one the serializer creates, starts with the same values as before.

I leave IMelmedexExportOptions alone. Adding a member there would force every other implementer to supply it, and whether others exist still has to be checked. The question also only makes sense for an object that loads and saves itself. Calling CopyFrom directly is an ordinary edit: whatever arrives and differs from the saved values counts as unsaved, which is what a dialog handing back its working copy would probably want.

Two limits are worth accepting openly. A new instance reports no unsaved changes although no file exists, because nothing has been altered that could be lost. And a prefix string set to null and then saved counts as saved, although null strings are left out of the XML and come back as the default on the next load. That mismatch is already there today, and curing it would mean changing what is written, so I keep out of it.

Tests should pin down the transitions: false on a new instance, true after a setter, false after restoring the value, including a null one. They should cover a successful save and a successful load both giving false, and a failed load and a failed save both keeping true. One test should set each of the thirteen settings in turn, since a property that bypassed the helper would otherwise go unnoticed. The comments describing the auto-properties and where the defaults stand also have to be brought into line, because a maintainer adding a fourteenth setting will follow them.

@@ -1,14 +1,18 @@
 /*
  * Holds the export settings for a board design: thirteen values readable and writable through the
  * IMelmedexExportOptions getter and setter pairs, and saved to or loaded from an XML file. The
- * get/set methods and CopyFrom share the auto-properties as their only state, while XmlSerializer
- * only writes the public properties, never the methods. Loading deserializes a separate instance
- * and then pulls every value across with CopyFrom, so a new setting has to be added to the
- * property list, the interface accessors and CopyFrom, or it will not survive a save and load.
+ * get/set methods and CopyFrom all go through the properties, whose setters also note which values
+ * differ from the last load or save, while XmlSerializer only writes the public properties, never
+ * the methods or private fields. Loading deserializes a separate instance and then pulls every
+ * value across with CopyFrom, so a new setting has to be added to the property list, the interface
+ * accessors and CopyFrom, or it will not survive a save and load. Its setter has to call
+ * ChangeSetting, or changes to it will not count as unsaved.
  */
 using Melnotro.Melmedex.Exporter;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +24,25 @@
     /// </summary>
     public class MelmedexExportOptions : IMelmedexExportOptions
     {
+        // Last saved value of each setting that currently differs from it, keyed by property name.
+        // Empty when there is nothing unsaved.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        // Backing fields of the settings, with their defaults
+        private string outputFileName;
+        private string resistorPrefixes = "R, RA";
+        private string capacitorPrefixes = "C";
+        private string inductorPrefixes = "L";
+        private string integratedCircuitsPrefixes = "U";
+        private string inputOutputPrefixes = "X, XS, P";
+        private LengthUnit units;
+        private bool mergeNetTies = true;
+        private bool overridePartNumber;
+        private string overrideParameterName;
+        private string defaultResistance = "50Ohm";
+        private string defaultInductance = "1pH";
+        private string defaultCapacitance = "1nF";
+
         // IMelmedexExportOptions interface implementation
         public string GetOutputFileName()
         {
@@ -86,6 +109,15 @@
             return DefaultCapacitance;
         }
 
+        /// <summary>
+        /// Tells whether any setting differs from the last successful load or save, or from the
+        /// initial values if there has been neither. Not part of IMelmedexExportOptions.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return savedValues.Count > 0;
+        }
+
         public void SetOutputFileName(string fileName)
         {
             OutputFileName = fileName;
@@ -152,26 +184,91 @@
         }
 
         /// <summary>
-        /// OutputFileName, OverrideParameterName and Units have no initializer, so a fresh instance
-        /// starts with null strings and the enum's zero value. Every other property starts with the
-        /// default shown. The prefix strings are stored exactly as given, with no splitting or
-        /// checking here.
+        /// The fields behind OutputFileName, OverrideParameterName, OverridePartNumber and Units have
+        /// no initializer, so a fresh instance starts with null strings, false and the enum's zero
+        /// value. Every other property starts with the default given to its field. The prefix
+        /// strings are stored exactly as given, with no splitting or checking here.
         /// </summary>
-        public string OutputFileName { get; set; }
-        public string ResistorPrefixes { get; set; } = "R, RA";
-        public string CapacitorPrefixes { get; set; } = "C";
-        public string InductorPrefixes { get; set; } = "L";
-        public string IntegratedCircuitsPrefixes { get; set; } = "U";
-        public string InputOutputPrefixes { get; set; } = "X, XS, P";
-        public LengthUnit Units { get; set; }
-        public bool MergeNetTies { get; set; } = true;
-        public bool OverridePartNumber { get; set; }
-        public string OverrideParameterName { get; set; }
-        public string DefaultResistance { get; set; } = "50Ohm";
-        public string DefaultInductance { get; set; } = "1pH";
-        public string DefaultCapacitance { get; set; } = "1nF";
-
-        // Copy settings from another interface instance
+        public string OutputFileName
+        {
+            get { return outputFileName; }
+            set { ChangeSetting(ref outputFileName, value); }
+        }
+
+        public string ResistorPrefixes
+        {
+            get { return resistorPrefixes; }
+            set { ChangeSetting(ref resistorPrefixes, value); }
+        }
+
+        public string CapacitorPrefixes
+        {
+            get { return capacitorPrefixes; }
+            set { ChangeSetting(ref capacitorPrefixes, value); }
+        }
+
+        public string InductorPrefixes
+        {
+            get { return inductorPrefixes; }
+            set { ChangeSetting(ref inductorPrefixes, value); }
+        }
+
+        public string IntegratedCircuitsPrefixes
+        {
+            get { return integratedCircuitsPrefixes; }
+            set { ChangeSetting(ref integratedCircuitsPrefixes, value); }
+        }
+
+        public string InputOutputPrefixes
+        {
+            get { return inputOutputPrefixes; }
+            set { ChangeSetting(ref inputOutputPrefixes, value); }
+        }
+
+        public LengthUnit Units
+        {
+            get { return units; }
+            set { ChangeSetting(ref units, value); }
+        }
+
+        public bool MergeNetTies
+        {
+            get { return mergeNetTies; }
+            set { ChangeSetting(ref mergeNetTies, value); }
+        }
+
+        public bool OverridePartNumber
+        {
+            get { return overridePartNumber; }
+            set { ChangeSetting(ref overridePartNumber, value); }
+        }
+
+        public string OverrideParameterName
+        {
+            get { return overrideParameterName; }
+            set { ChangeSetting(ref overrideParameterName, value); }
+        }
+
+        public string DefaultResistance
+        {
+            get { return defaultResistance; }
+            set { ChangeSetting(ref defaultResistance, value); }
+        }
+
+        public string DefaultInductance
+        {
+            get { return defaultInductance; }
+            set { ChangeSetting(ref defaultInductance, value); }
+        }
+
+        public string DefaultCapacitance
+        {
+            get { return defaultCapacitance; }
+            set { ChangeSetting(ref defaultCapacitance, value); }
+        }
+
+        // Copy settings from another interface instance. Copied values that differ from the last
+        // load or save count as unsaved changes.
         public void CopyFrom(IMelmedexExportOptions sourceOptions)
         {
             OutputFileName = sourceOptions.GetOutputFileName();
@@ -189,7 +286,7 @@
             DefaultCapacitance = sourceOptions.GetDefaultCapacitance();
         }
 
-        // XML file loading method
+        // XML file loading method. After a failed load, unsaved changes still count as unsaved.
         public bool LoadFromXML(string fileName)
         {
             if (!File.Exists(fileName))
@@ -209,6 +306,7 @@
                     // Copying onto this instance, rather than returning the new object, keeps
                     // existing references to these options valid.
                     CopyFrom(loaded);
+                    savedValues.Clear();
                     return true;
                 }
             }
@@ -218,7 +316,7 @@
             }
         }
 
-        // XML file saving method
+        // XML file saving method. After a failed save, unsaved changes still count as unsaved.
         public bool SaveToXML(string fileName)
         {
             try
@@ -242,13 +340,34 @@
                     // Null string properties are left out of the output, so on load they keep the
                     // deserialized instance's defaults.
                     serializer.Serialize(writer, this);
-                    return true;
                 }
+
+                // Only once the writer has closed without an error are the values really saved.
+                savedValues.Clear();
+                return true;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        // Assigns a setting and keeps savedValues in step. The property name is filled in by the
+        // compiler when a property setter calls this.
+        private void ChangeSetting<T>(ref T current, T value, [CallerMemberName] string settingName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // The saved value itself may be null, so only the result of TryGetValue tells whether
+            // the setting already differs.
+            object savedValue;
+            if (!savedValues.TryGetValue(settingName, out savedValue))
+                savedValues.Add(settingName, current);
+            else if (Equals(savedValue, value))
+                savedValues.Remove(settingName);
+
+            current = value;
+        }
     }
 }
